The week header in the month view can label its seven day columns, but it has no way to mark one of them. An owner that wants today's column to stand out has to build that into the label object or replace the whole template. Please let the header highlight one day column, with HighlightedDay taking 1 to 7, or 0 for none, and HighlightedDayBrush giving the colour. Numbers outside that range should be rejected. Until both are set the header must look as it does now, and custom templates should be able to react to the chosen day.

The header is a plain Control whose static constructor registers its own default style key, and its opening comment says that the appearance of the slots is set entirely by the template. MonthWeekPart creates one header and fills Day1Content to Day7Content in turn. Nothing in that exchange says that one column matters more than another, so a template receives seven labels and has no basis for treating one of them differently.

The cause is that the header holds labels but no fact about the week itself. The labels are probably short texts, and a template would have to parse or compare them to work out which is today. That is fragile, because a day number repeats from month to month. The owner knows the dates, so the owner should say which column is meant, and the header only needs somewhere to hold the answer and a way to show it.

I use a single integer, HighlightedDay, counted from 1 so that it lines up with the digit in the slot names, with 0 meaning no highlight. Seven separate booleans would match the slots in shape, but they would allow several columns to be marked at once and would force the owner to clear the old one each time. With one number, moving the mark is a single assignment, and a template can still use a property trigger on the value, since it is a dependency property.

The number alone would do nothing until somebody changed a template, so the header should also paint the mark. I add HighlightedDayBrush and override OnRender to fill a band one column wide. An element's own drawing lies beneath its visual children, so the band sits behind the labels and does not cover them. The brush defaults to null and the number to 0, and the override returns early if either is still at its default. Existing owners set neither, so they get no extra drawing.

Take a header 700 units wide and 20 high. Today there is nothing to set and no column can be picked out. With HighlightedDay at 3 and a brush assigned, the column width is 700 divided by 7, which is 100, and the band starts at 2 times 100, so it covers 200 to 300 across the full height. With 7 it covers 600 to 700 and ends exactly at the right edge. With 0, or with no brush, nothing is painted.

Values outside 0 to 7 need a decision. Clamping 8 to 7 would mark a wrong day without any sign of trouble, and ignoring it would hide an arithmetic slip in the owner. A validation callback fits better: the property system then refuses the value and SetValue throws an ArgumentException, as it does for other invalid dependency property values. The upper bound comes from a private constant of 7, which the painting code also uses as its divisor, so the two cannot drift apart.

Both properties carry the AffectsRender option, so a change to either one triggers a repaint without a hand-written change callback. Resizing needs no extra work either, because WPF calls OnRender again when the arranged size changes, and the band is computed from the current width and height. A right-to-left header also works: WPF mirrors the element's coordinate space, so column 1 moves to the right-hand side together with the labels.

There are limits I accept. The band assumes seven equal columns across the full width, which is probably what the default template lays out, but that still has to be checked against the theme, as does whether the template paints an opaque background that would hide the band. A template with uneven columns can leave the brush unset and trigger on HighlightedDay instead. A painted band also takes part in hit testing, so the mouse can hit the header there even where the template is empty, though only once an owner has opted in.

The opening comment has to keep up. Its statement about the labels stays true, but a reader would conclude that the control never draws anything, so I add that it paints this one band and when. The class summary gets a short mention as well. The drawing types live in System.Windows.Media, which needs a using directive. The default style key registration stays as it is, since the theme lookup has no part in this.

A test should pin down the defaults of 0 and null, acceptance of 0, 1 and 7, and an ArgumentException for -1 and 8. For the painting, rendering an untemplated header of known size to a bitmap and sampling a pixel inside and outside the third column would confirm both position and width. A further case should set only the number, then only the brush, and check that the bitmap stays empty each time.

@@ -3,15 +3,19 @@
  * MonthWeekPart fills with day labels whenever its first day changes. The properties have no
  * change callbacks, so how they appear is set entirely by the control's template, which the static
  * constructor selects by registering this type as its own default style key.
+ * The control itself paints only one thing: a band behind the column that HighlightedDay names,
+ * filled with HighlightedDayBrush, and nothing while either of them is left at its default.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using DevComponents.WpfSchedule.Model;
 
 namespace DevComponents.WpfSchedule
 {
      /// <summary>
-     /// Represents default header for the <see cref="MonthWeekPart"/>
+     /// Represents default header for the <see cref="MonthWeekPart"/>. It labels the seven day
+     /// columns and can highlight one of them, such as the column of the current day.
      /// </summary>
     public class MonthWeekPartHeader : System.Windows.Controls.Control
     {
@@ -108,6 +112,48 @@
         }
         #endregion
 
+        #region HighlightedDay Property
+
+        // Number of day columns, one for each of Day1Content to Day7Content.
+        private const int DayCount = 7;
+
+        /// <summary>
+        /// Column to highlight, numbered like the content slots from 1 to 7. The default, 0,
+        /// highlights none; any other value is rejected.
+        /// </summary>
+        public static readonly DependencyProperty HighlightedDayProperty =
+            DependencyProperty.Register("HighlightedDay", typeof(int), typeof(MonthWeekPartHeader),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender),
+                new ValidateValueCallback(IsValidHighlightedDay));
+        public int HighlightedDay
+        {
+            get { return (int)GetValue(HighlightedDayProperty); }
+            set { SetValue(HighlightedDayProperty, value); }
+        }
+
+        private static bool IsValidHighlightedDay(object value)
+        {
+            int day = (int)value;
+            return day >= 0 && day <= DayCount;
+        }
+        #endregion
+
+        #region HighlightedDayBrush Property
+
+        /// <summary>
+        /// Fills the band behind the highlighted column. With the default, null, no band is
+        /// painted, which leaves the highlight to a template that triggers on HighlightedDay.
+        /// </summary>
+        public static readonly DependencyProperty HighlightedDayBrushProperty =
+            DependencyProperty.Register("HighlightedDayBrush", typeof(Brush), typeof(MonthWeekPartHeader),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public Brush HighlightedDayBrush
+        {
+            get { return (Brush)GetValue(HighlightedDayBrushProperty); }
+            set { SetValue(HighlightedDayBrushProperty, value); }
+        }
+        #endregion
+
         /// <summary>
         /// With this override, WPF looks up a theme style keyed to this type instead of the base
         /// Control style, and that style's template shows the day labels.
@@ -116,5 +162,20 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MonthWeekPartHeader), new FrameworkPropertyMetadata(typeof(MonthWeekPartHeader)));
         }
+
+        /// <summary>
+        /// Paints the highlight band beneath the template, taking the columns as equally wide.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            int day = HighlightedDay;
+            Brush brush = HighlightedDayBrush;
+            if (day == 0 || brush == null) return;
+
+            double columnWidth = ActualWidth / DayCount;
+            drawingContext.DrawRectangle(brush, null, new Rect((day - 1) * columnWidth, 0, columnWidth, ActualHeight));
+        }
     }
 }
